The type table registration for slots 20 to 59 accepts any mistake silently. If two blocks carry the same number, the later one replaces the earlier. A block numbered past its method's range lands in slots that belong to the other method, and a deleted block leaves a hole that shows only when something looks it up. Make such mistakes, and a class entered twice or without its type within one method's range, stop registration with a message naming the slot. Slots registered correctly must keep their numbers and contents.

The two registration methods fill a shared static table by plain indexed assignment, and the number typed at the top of each block is all that decides where a class ends up. The comments already admit the consequences: a duplicated number leaves only the registration that executes later, and going past 39 in the first method would overwrite entries of the second method's range, depending on which runs last. The file describes its hazards in prose and does nothing about them.

This matters because the table is grown by copying a block and changing the class name and the number. Forgetting to change the number is the most likely slip, and it produces code that compiles and runs. The symptom appears far away, when a lookup of that number yields an unexpected class, or when a number that should hold something holds nothing. By then little points back to the registration.

Take a concrete slip. Someone copies a block in RegisterTypeTable1, renames the class to some new action, and leaves the number at 30. Under the present lines the first assignment stores AttackerBuildingBreakdownAction at 30 and the second replaces it, so number 30 now means the new class and AttackerBuildingBreakdownAction has no slot from this method at all. With the check in place the second assignment throws, saying that slot 30 is already registered for AttackerBuildingBreakdownAction, and the table keeps the first entry.

The range slip behaves differently. Suppose a block numbered 40 is added at the end of RegisterTypeTable1. The static constructor calls RegisterTypeTable1 and then RegisterTypeTable2, so today the second method puts CollectAction at 40 and the new class vanishes without a trace. If the order of those calls changed, CollectAction would be the one to vanish. Under the new lines the stray assignment fails at once with a message that slot 40 is outside the range 20 to 39, whatever the order.

So what I want is for each method to state which slots it owns and for every assignment to be held to that. A small private nested class, TypeTableRange, does this. It is built with the first and last slot, its indexer setter makes the checks and then writes to the real table, and a CheckFull method at the end confirms that no slot was left empty.

The obvious alternative is a helper taking a slot and a ClassInfo, with every block rewritten to call it. That touches every entry for no gain in meaning, and it still needs somewhere to remember the range and the slots already used. A generic helper that builds all three fields from one type parameter would be shorter still, but creating instances through a type parameter typically goes through reflection, and it relies on the exact delegate types of the ClassInfo fields, which I would have to check first. Neither is needed to catch these mistakes.

Instead, each method declares a local named typeTable that holds its range. It hides the static field inside that method, so the blocks read exactly as they do now and a copied block is checked without its author having to know anything. Hiding a field on purpose deserves a comment, because a reader could otherwise assume the assignments go straight to the shared table. Inside the nested class I write the field as StaticObjSerializer.typeTable, so there is no doubt which one is meant.

I also considered asking the shared table whether a slot is occupied. I don't want to depend on how it answers for an empty slot: an array gives null, while a dictionary throws on a missing key. The range therefore keeps its own array of types, one element per owned slot, and touches the shared table only by indexed assignment, which is what the methods already do. That array serves the occupied check, the repeated class check and the final completeness check.

The repeated class check covers the other half of the copying slip, where the number is changed but the class is not. If a block at a fresh slot still carries typeof(BuildingUpdateAction) from slot 39, the setter finds that type already recorded and names slot 39 in the message. It only looks within one range, so the same class entered once in each method passes. I accept that, since a check across every registration would need state shared with the other tables.

A block that leaves out its type needs its own check. The type is what the range records, so a null would look like an empty slot, and searching the array for null would match some unfilled element and be taken for a repeat. Testing for it before the search keeps the messages truthful. It is also a real mistake in its own right, as the type field is one of the three things an entry is supposed to provide.

The completeness check changes what deleting a block means. At present, removing the CancelHappeningAction block leaves a hole at 50 and the later classes keep their numbers. They still keep their numbers, because nothing is ever shifted, but CheckFull now reports that slot 50 has no class. Anyone retiring a class deliberately has to decide what happens to its number, which seems right for numbers that saved or transmitted data probably depend on. The comment above slot 50 has to say so.

There are limits I want to state plainly. Swapping two numbers inside a range still passes, since both slots are filled and both classes are distinct. A block whose factory builds one class while its type names another also passes, because finding that out would mean constructing an instance during registration, and I don't want constructors running there just for a check. The range catches collisions, strays, repeats, missing types and gaps, and nothing more.

Failures are thrown as InvalidOperationException. Because registration runs from the static constructor, the runtime wraps that in a TypeInitializationException and the serializer stays unusable. That is harsh, but it only follows from a mistake in the source, it shows the first time the class is touched in development, and the inner message says which slot to fix. With the blocks as they stand, every assignment should pass and each slot should receive the same ClassInfo as before, at the cost of two short arrays while registering.

The first thing a test should pin down is that touching the class succeeds and that slots 20, 39, 40 and 59 still give AttackerCollectCoinAction, BuildingUpdateAction, CollectAction and OfflineCollectAction. Beyond that, the range can be exercised directly, probably through reflection as it is private: a second write to one slot, a write one below the first slot and one above the last, a repeated type, a missing type, and CheckFull with one slot unfilled should each throw. After a refused write the shared table should be untouched, which holds because the assignment comes after all the checks.

@@ -5,8 +5,10 @@
  * builds a List of exactly that class from the argument x, and the Type itself. RegisterTypeTable1
  * fills slots 20 to 39 and RegisterTypeTable2 fills slots 40 to 59, so the two ranges meet without
  * overlapping. Both methods only write into typeTable, so it must already exist when they run, and
- * lookups of these slots depend on them having run first.
+ * lookups of these slots depend on them having run first. Each method writes through a
+ * TypeTableRange, which refuses misnumbered, repeated or missing entries.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using President.Models;
@@ -15,11 +17,70 @@
   public partial class StaticObjSerializer {
 
     /// <summary>
+    /// The run of typeTable slots that one registration method owns. Assigning through the indexer
+    /// checks the entry and then stores it in the shared typeTable. A mistake in the numbering
+    /// throws, so it shows when the table is built and not at some later lookup.
+    /// </summary>
+    private sealed class TypeTableRange {
+      private readonly int first;
+      private readonly int last;
+      // The class registered at each owned slot, indexed from first. Null means still empty.
+      private readonly Type[] types;
+
+      public TypeTableRange(int first, int last) {
+        this.first = first;
+        this.last = last;
+        types = new Type[last - first + 1];
+      }
+
+      public ClassInfo this[int slot] {
+        set {
+          if (slot < first || slot > last) {
+            throw new InvalidOperationException(
+              "typeTable slot " + slot + " is outside the range " + first + " to " + last);
+          }
+          int index = slot - first;
+          if (types[index] != null) {
+            throw new InvalidOperationException(
+              "typeTable slot " + slot + " is already registered for " + types[index].Name);
+          }
+          // Checked before the search below, where null would match an empty slot.
+          if (value.type == null) {
+            throw new InvalidOperationException("typeTable slot " + slot + " has no type");
+          }
+          int other = Array.IndexOf(types, value.type);
+          if (other >= 0) {
+            throw new InvalidOperationException(
+              "typeTable slot " + slot + " repeats " + value.type.Name +
+              ", already registered at slot " + (first + other));
+          }
+          types[index] = value.type;
+          StaticObjSerializer.typeTable[slot] = value;
+        }
+      }
+
+      /// <summary>
+      /// Throws if any slot of the range was never assigned. Call it after the last entry.
+      /// </summary>
+      public void CheckFull() {
+        for (int i = 0; i < types.Length; i++) {
+          if (types[i] == null) {
+            throw new InvalidOperationException(
+              "typeTable slot " + (first + i) + " has no class registered");
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Registers slots 20 through 39. Every entry repeats the same three-field block with only the
     /// class name changed, so adding a class means copying a block and giving it a number no other
-    /// registration uses.
+    /// registration uses. The number must also lie inside the range declared at the top.
     /// </summary>
     private static void RegisterTypeTable1() {
+      // Hides the static typeTable on purpose, so that every assignment below is checked before it
+      // reaches the shared table.
+      var typeTable = new TypeTableRange(20, 39);
       // Slot 20 shows the pattern. The constructor lambda returns a fresh object on every call.
       // listConstructor passes x straight to the List constructor, so the list is typed to this
       // concrete class and not to a base type. The type field lets a caller inspect or compare the
@@ -77,9 +138,8 @@
         listConstructor = (x)  => new List<AttackerTakeHappeningAction>(x),
         type = typeof(AttackerTakeHappeningAction),
       };
-      // Slots 30 and 31 continue the run without a gap. Assigning to a slot that already holds an
-      // entry replaces it, so if a number were duplicated, only the registration that executes
-      // later would remain.
+      // Slots 30 and 31 continue the run without a gap. Assigning to a slot that this method has
+      // already filled throws, so a duplicated number cannot quietly replace the earlier entry.
       typeTable[30] = new ClassInfo{
         constructor = () => new AttackerBuildingBreakdownAction(),
         listConstructor = (x)  => new List<AttackerBuildingBreakdownAction>(x),
@@ -125,20 +185,22 @@
         listConstructor = (x)  => new List<BuildingLeftAction>(x),
         type = typeof(BuildingLeftAction),
       };
-      // Slot 39 is the last one this method sets. Slot 40 onward belongs to RegisterTypeTable2, so
-      // extending this method past 39 would overwrite entries from that range, depending on which
-      // method runs last.
+      // Slot 39 is the last one this method sets. Slot 40 onward belongs to RegisterTypeTable2, and
+      // the range declared at the top rejects any entry past 39.
       typeTable[39] = new ClassInfo{
         constructor = () => new BuildingUpdateAction(),
         listConstructor = (x)  => new List<BuildingUpdateAction>(x),
         type = typeof(BuildingUpdateAction),
       };
+      typeTable.CheckFull();
     }
     /// <summary>
     /// Registers slots 40 through 59 in the same way. It reads nothing that RegisterTypeTable1
     /// sets, so the two methods need no order between them, only an existing typeTable.
     /// </summary>
     private static void RegisterTypeTable2() {
+      // Hides the static typeTable, as in RegisterTypeTable1.
+      var typeTable = new TypeTableRange(40, 59);
       typeTable[40] = new ClassInfo{
         constructor = () => new CollectAction(),
         listConstructor = (x)  => new List<CollectAction>(x),
@@ -189,8 +251,8 @@
         listConstructor = (x)  => new List<FinishBuildingNowAction>(x),
         type = typeof(FinishBuildingNowAction),
       };
-      // Slots 50 to 57 hold consecutively numbered related classes. Each block is independent, so
-      // deleting one leaves a hole at its number rather than shifting the later classes down.
+      // Slots 50 to 57 hold consecutively numbered related classes. Deleting a block does not shift
+      // the later classes down. It leaves a hole at its number, which CheckFull reports below.
       typeTable[50] = new ClassInfo{
         constructor = () => new CancelHappeningAction(),
         listConstructor = (x)  => new List<CancelHappeningAction>(x),
@@ -243,6 +305,7 @@
         listConstructor = (x)  => new List<OfflineCollectAction>(x),
         type = typeof(OfflineCollectAction),
       };
+      typeTable.CheckFull();
     }
 
   }
